While a task opened from the reminder dialog is being edited in its own window, the reminder list behind it can refresh and the highlighted row can change or vanish. The Yes or No answer on closing that window, and commands raised inside it, then act on whatever row is highlighted at that moment, so the wrong task may be completed, or nothing happens at all. Such answers and commands should always apply to the task that was opened, even when it has left the list. The dialog's own buttons must keep acting on the highlighted row.

Every command that is not one of the edit commands or Dismiss ends in the last branch of ExecuteCommand, and that branch decides which task to work on by asking the view for its highlighted object. For a click on one of the dialog's own buttons this is right, because the click and the lookup happen together. It stops being right once a modal TaskForm sits between the moment the user picks a task and the moment the command runs.

The Properties case is where the gap opens. It loads the task behind the highlighted row, shows a TaskForm and waits in ShowDialog. When the result is Yes it builds a Complete command, when it is No it builds an Open command, and in both cases it calls ExecuteCommand again. That second call reads the highlighted row afresh. The new command does carry e.Id, but the branch says itself that the task is loaded from the row's TaskId and not from e.Id, so the id is ignored.

A modal window blocks input to the reminder dialog, but it does not stop the list from changing. The home window's timer code calls UpdateForm with the due tasks, and the description at the top of the class says UpdateForm refreshes the list while keeping the highlighted row. Keeping the row can only work while the row is still there. If the opened task is no longer due, because it was handled elsewhere or its own reminder was moved in the form, the highlight probably falls on another row or on none.

Take two due tasks, A and B, with A highlighted and opened. During the edit a refresh leaves only B. The user closes the form with Yes. Under the present lines ExecuteCommand receives Complete with e.Id equal to A, GetHighlightedObject returns B's row if the view has moved the highlight there, and CommandCompleteTask is called with B. With No the same detour sends Open to B, and Open is probably the route to deletion, which makes the mix-up worse.

The quieter variant is a refresh that leaves the list empty, or leaves no row highlighted. Then the cast to DOTaskResult gives null, the branch does nothing, and the user's Yes disappears without a word. With the new lines both variants behave alike: the second call gets A as its target, loads A and hands A to CommandCompleteTask, whatever the view shows by then.

Commands that the TaskForm raises while it is open have the same fault. TaskForm_CommandInvoked passes them to RouteCommand with no hint of which task the form belongs to, so they too fall back on the highlight. Repairing only the Yes and No results would leave this half in place, so the target has to travel through the routing itself and not just through the recursive calls.

My approach is to make the target an explicit argument. RouteCommand and ExecuteCommand take a targetTaskId beside the event arguments. ViewContainerU1_CommandInvoked fills it from the highlighted row through a small helper, so buttons, menu items and view commands keep their meaning. The Properties case passes its own target on, both to the recursive calls and to the handler it attaches to the form. That handler is a lambda held in a local, because the same delegate instance has to be detached after ShowDialog returns.

Reading e.Id in the last branch looks like the shorter repair, but it does not hold up. The Complete button builds its CommandEventArgs from the command alone, with no id, so that branch would need the highlight as a fallback anyway. I also can't assume that every command coming out of the TaskForm carries the task's id in e.Id; it might be empty or belong to something else. An argument set by whoever knows the context avoids guessing from the contents of the event.

I also considered a field that remembers the opened task while the form is up. It would have to be set, cleared and restored if a Properties command from the form opens a second TaskForm, and a forgotten reset would redirect the dialog's own buttons. Holding back refreshes during the edit is no better, since it changes what the timer code gets from UpdateForm. Setting the highlight back before the second call fails in exactly the case that matters, when the row is gone.

A few details need care. The Dismiss loop in the same method probably already uses taskId as its loop variable, and a parameter of that name would clash, hence targetTaskId. Guid.Empty stands for no highlighted task, and the branch then does nothing, as it does today. The view is now asked for its highlighted object on every dialog command, including those that do not use it, which is only a read. The task is still loaded anew for the second call, so changes saved in the form should be picked up.

One new situation deserves a check. Since the target no longer depends on the list, a Yes can now reach SelectTask for a task that someone else deleted during the edit, where an emptied list used to end in silence. What SelectTask does for a missing id still has to be confirmed. I prefer an error there to completing a different task, and a stale row could already lead to the same lookup before.

A test should open A from a list of A and B, call UpdateForm with only B while the form is up, close with Yes and assert that A is the task handed on and B is untouched. The same run with an empty collection should still reach A, and a command raised by the form after the refresh should too. A last case should highlight B and press Complete with no form open, to pin that the buttons still follow the highlight. Several comments describe the highlighted row as the only source of the task, so I bring those in line as well.

@@ -4,8 +4,10 @@
  * the form's thread. It shows the window when the due set has ids the view lacks. It refreshes the
  * list while keeping the highlighted row, and hides the window when nothing is due unless
  * ForceOpen is set. Every command handler builds CommandEventArgs and goes through RouteCommand
- * into ExecuteCommand. After a task is dismissed, completed, deleted or snoozed, UpdateDialog
- * reloads the due reminders and passes them back to UpdateForm.
+ * into ExecuteCommand, together with the id of the task it is for: the highlighted task for the
+ * dialog's own commands, the opened task for commands and results of a TaskForm. After a task is
+ * dismissed, completed, deleted or snoozed, UpdateDialog reloads the due reminders and passes them
+ * back to UpdateForm.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// </summary>
         private AppComboBox _comboBoxSnoozeFor;
         /// <summary>
-        /// Lists the reminder rows and supplies the ids and the highlighted object that every
-        /// command acts on.
+        /// Lists the reminder rows and supplies the ids and the highlighted object that the
+        /// dialog's own commands act on; an open TaskForm stays bound to the task it shows.
         /// </summary>
         private ViewContainer _viewContainerU1;
         private Panel _panelDisplay;
@@ -420,8 +422,8 @@
         }
 
         /// <summary>
-        /// Complete carries no id; ExecuteCommand takes the task from the view's highlighted
-        /// object.
+        /// Complete carries no id; ViewContainerU1_CommandInvoked supplies the id of the
+        /// highlighted task.
         /// </summary>
         private void _completeButton_ButtonClick(object sender, EventArgs e)
         {
@@ -445,30 +447,35 @@
             this.ViewContainerU1_CommandInvoked(sender, a);
         }
 
+        /// <summary>
+        /// Commands of the view and of the dialog's buttons are for the task that is highlighted
+        /// when they are raised.
+        /// </summary>
         private void ViewContainerU1_CommandInvoked(object sender, CommandEventArgs e)
         {
-            RouteCommand(sender, e);
-        }
-
-        /// <summary>
-        /// Commands raised inside the modal TaskForm re-enter the same routing while that form is
-        /// open.
-        /// </summary>
-        private void TaskForm_CommandInvoked(object sender, CommandEventArgs e)
-        {
-            RouteCommand(sender, e);
+            RouteCommand(sender, e, GetHighlightedTaskId());
+        }
+
+        /// <summary>
+        /// Returns the id of the task behind the highlighted DOTaskResult, or Guid.Empty when no
+        /// DOTaskResult is highlighted.
+        /// </summary>
+        private Guid GetHighlightedTaskId()
+        {
+            var taskResult = this._viewContainerU1.GetHighlightedObject() as DOTaskResult;
+            return taskResult != null ? taskResult.TaskId : Guid.Empty;
         }
 
         /// <summary>
         /// The finally block restores the default cursor even when ExecuteCommand throws; the
         /// exception still propagates.
         /// </summary>
-        private void RouteCommand(object sender, CommandEventArgs e)
+        private void RouteCommand(object sender, CommandEventArgs e, Guid targetTaskId)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ExecuteCommand(sender, e);
+                ExecuteCommand(sender, e, targetTaskId);
             }
             finally
             {
@@ -478,10 +485,9 @@
 
         /// <summary>
         /// The three edit commands use e.Id, Dismiss uses e.Ids, and every other command acts on
-        /// the task behind the highlighted DOTaskResult; when no DOTaskResult is highlighted, those
-        /// commands do nothing.
-        /// </summary>
-        private void ExecuteCommand(object sender, CommandEventArgs e)
+        /// the task given by targetTaskId; when that is Guid.Empty, those commands do nothing.
+        /// </summary>
+        private void ExecuteCommand(object sender, CommandEventArgs e, Guid targetTaskId)
         {
             var bfEnvironment = GetBFEnvironment(base.CurrentUserContext);
             var bfCompany = GetBFCompany(base.CurrentUserContext);
@@ -534,22 +540,26 @@
             }
             else
             {
-                var taskResult = this._viewContainerU1.GetHighlightedObject() as DOTaskResult;
-                if (taskResult != null)
-                {
-                    // The task is loaded from the highlighted row's TaskId, not from e.Id.
-                    DOTask task = bfWorkflow.SelectTask(taskResult.TaskId, true);
+                if (targetTaskId != Guid.Empty)
+                {
+                    // The task is loaded from targetTaskId, not from e.Id, which not every command
+                    // carries.
+                    DOTask task = bfWorkflow.SelectTask(targetTaskId, true);
                     if (e.Command == GlobalCommands.Properties)
                     {
                         var form = new TaskForm(base.CurrentUserContext, task);
-                        // Subscribing routes commands from the TaskForm back here; the handler is
-                        // removed and the form disposed once ShowDialog returns.
-                        form.CommandInvoked += new CommandInvokedEventHandler(TaskForm_CommandInvoked);
+                        // The list can be refreshed while the TaskForm is open, so its commands are
+                        // routed back here for the opened task and not for the highlighted row. The
+                        // handler is removed and the form disposed once ShowDialog returns.
+                        CommandInvokedEventHandler formCommandHandler =
+                            (formSender, args) => RouteCommand(formSender, args, targetTaskId);
+                        form.CommandInvoked += formCommandHandler;
                         var result = form.ShowDialog(this);
-                        form.CommandInvoked -= new CommandInvokedEventHandler(TaskForm_CommandInvoked);
+                        form.CommandInvoked -= formCommandHandler;
                         form.Dispose();
                         // OK refreshes with columns. Yes re-runs as Complete and No re-runs as
-                        // Open; both recursive calls again act on the highlighted row.
+                        // Open; both recursive calls act on the task that was opened, even when its
+                        // row is no longer highlighted or listed.
                         if (result == DialogResult.OK)
                         {
                             this.UpdateDialog(true);
@@ -557,12 +567,12 @@
                         else if (result == DialogResult.Yes)
                         {
                             CommandEventArgs command = new CommandEventArgs(TaskResultCommands.Complete, e.Id);
-                            ExecuteCommand(sender, command);
+                            ExecuteCommand(sender, command, targetTaskId);
                         }
                         else if (result == DialogResult.No)
                         {
                             CommandEventArgs command = new CommandEventArgs(GlobalCommands.Open, e.Id);
-                            ExecuteCommand(sender, command);
+                            ExecuteCommand(sender, command, targetTaskId);
                         }
                     }
                     else if (e.Command == TaskResultCommands.Complete || e.Command == TaskResultCommands.CompleteWindow)
@@ -582,7 +592,7 @@
                     }
                     else if (e.Command == GlobalCommands.ExitButtonClick)
                     {
-                        // Same as Dismiss, but only for the highlighted task.
+                        // Same as Dismiss, but only for the target task.
                         task.ReminderSecs = -1;
                         bfWorkflow.SaveTask(null, task);
                         this.UpdateDialog(false);
